The date-range condition always lets rows with no date through, whatever range the user enters. On an MRP query screen, someone who asks for one month also gets every undated record, and a screen has no way to ask for anything else. Some screens need that, because undated orders must stay in view, but others want only records that really fall in the range. Let the calling screen choose whether undated rows are kept. Screens that do not choose must get exactly the condition text they get today, and an empty range must still add no condition.

MakeDateDiff builds up to two comparisons and wraps the field in ISNULL both times. For the lower bound a null becomes 9999-12-31, and for the upper bound it becomes 1753-01-01. Each stand-in date is picked so that the comparison succeeds, which means a row with no date passes whichever bounds are filled in. That is clearly deliberate, since the comments beside those lines say so, but it is also the only behaviour on offer. GenDateSearChStr just forwards its four arguments, so it has the same limit.

Take B_DD "2024-01-01", E_DD "2024-01-31", field A.EST_DD and WithAnd true. Today the text is " AND  ISNULL(A.EST_DD,CAST( '9999-12-31' AS DATETIME)) >= '2024-01-01'  AND ISNULL(A.EST_DD,CAST( '1753-01-01' AS DATETIME)) <= '2024-01-31' ". A row whose EST_DD is null is read as year 9999 on the left and year 1753 on the right, so it turns up in the January list, and it would turn up in the list for any other month too.

I can't simply flip the rule. Undated rows staying in view is probably what some planning screens rely on, since an order without a date is often the one that needs attention. The choice therefore belongs to the caller, and the current result has to remain what a caller gets without choosing. I keep both four-argument methods with their present signatures and put a five-argument form next to each, where the last argument, IncludeNoDate, says whether undated rows are kept. The short MakeDateDiff passes true. I prefer this to an optional parameter on the existing methods, because that would alter their compiled signature and oblige every assembly that calls them to be rebuilt.

When undated rows are not wanted, the simplest correct SQL is the bare field. Comparing null with a value gives unknown in SQL Server, and a WHERE clause keeps only rows that come out true, so the null row drops without any further test. The same input with IncludeNoDate false gives " AND  A.EST_DD >= '2024-01-01'  AND A.EST_DD <= '2024-01-31' ". The undated row is gone, and a row dated 2024-01-15 is still found, as it is with the wrapped field.

Two other routes suggest themselves. One is to swap the stand-in dates, so that null reads as 1753 for the lower bound and 9999 for the upper. That nearly works, but a lower bound of 1753-01-01 would still admit undated rows, and it leaves a function around the column for no gain. The other is to append an IS NOT NULL test, which is redundant once either comparison uses the bare field and would add a third piece of text whose leading AND needs handling. The bare field avoids both problems.

The decision between the wrapped and the bare field is needed at three points: the lower bound, the upper bound after a lower one, and the upper bound alone. Repeating a conditional in each would make it easy for one of them to drift, so I put it in a small private helper, DateBoundField, which takes the field name, the stand-in date and the flag. The surrounding format strings keep their leading spaces and their AND, so for true the pieces join into the same characters as before, including the odd space after "CAST(".

One-sided ranges follow the same logic. With only E_DD "2024-01-31", WithAnd false and the flag false, the result is " A.EST_DD <= '2024-01-31' ", where today it is " ISNULL(A.EST_DD,CAST( '1753-01-01' AS DATETIME)) <= '2024-01-31' ". WithAnd goes on deciding only the leading AND, and the doubling of quotes in the values is unaffected.

The case that needs a decision is an empty range with the flag false. Both bounds are skipped, so the result is an empty string and undated rows are listed after all. I think that is right: a user who enters no dates has not asked for a date filter, and a blank form that hides records would be surprising. A screen that wants only dated rows regardless of range can add its own test. Since the parameter name alone does not tell this, the summary of the new overload states it.

The comments need attention as well. The notes beside the two bounds say flatly that a null date passes, which holds only when the flag is true, so they have to become conditional. The four-argument summary should also say that undated rows are kept, and the file's opening comment can mention the choice so that someone writing a new screen finds it.

A test can work on strings alone. It should pin the exact four-argument text for both bounds, lower only, upper only and neither, with WithAnd both ways, and check that the five-argument form with true returns the same. With false, it should check that no ISNULL appears, that the AND placement matches, and that two empty values give an empty string. One query against a table holding a null date would confirm that the row is dropped.

@@ -3,7 +3,8 @@
  * end box. The date and check-flag builders return fragments that can start with AND, so callers
  * append them to an existing WHERE clause. The department builder returns a standalone predicate
  * and the MF_BG builder a full SELECT. No state is shared: each method reads only its arguments
- * and, in two cases, company settings from CompHelper.
+ * and, in two cases, company settings from CompHelper. The date builders keep rows that have no
+ * date unless the caller asks for dated rows only.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +42,44 @@
         }
 
         /// <summary>
+        /// Same condition, with IncludeNoDate deciding whether rows that have no date are kept
+        /// when a range is given.
+        /// </summary>
+        public static string GenDateSearChStr(string B_DD, string E_DD, string FieldName, bool WithAnd, bool IncludeNoDate)
+        {
+            return MakeDateDiff(B_DD, E_DD, FieldName, WithAnd, IncludeNoDate);
+        }
+
+        /// <summary>
         /// Example: B_DD "x", E_DD "y" and WithAnd true give " AND  ISNULL(f,...) &gt;= 'x'  AND
         /// ISNULL(f,...) &lt;= 'y' ". WithAnd only decides the leading AND, while the two bounds
-        /// are always joined by AND; both values empty give an empty string.
+        /// are always joined by AND; both values empty give an empty string. Rows with no date
+        /// are kept.
         /// </summary>
         public static string MakeDateDiff(string B_DD, string E_DD, string fldName, bool WithAnd)
+        {
+            return MakeDateDiff(B_DD, E_DD, fldName, WithAnd, true);
+        }
+
+        /// <summary>
+        /// Returns the left side of one date bound. With IncludeNoDate a null field is replaced by
+        /// sNullDate, which the caller picks so that the bound is met; without it the bare field is
+        /// compared, and a null then never meets the bound.
+        /// </summary>
+        private static string DateBoundField(string fldName, string sNullDate, bool IncludeNoDate)
+        {
+            if (!IncludeNoDate)
+                return fldName;
+            return string.Format("ISNULL({0},CAST( '{1}' AS DATETIME))", fldName, sNullDate);
+        }
+
+        /// <summary>
+        /// Same as above, with IncludeNoDate deciding whether rows that have no date are kept.
+        /// Example: B_DD "x", E_DD "y", WithAnd true and IncludeNoDate false give
+        /// " AND  f &gt;= 'x'  AND f &lt;= 'y' ". Both values empty still give an empty string, so
+        /// without a range rows with no date are not filtered out.
+        /// </summary>
+        public static string MakeDateDiff(string B_DD, string E_DD, string fldName, bool WithAnd, bool IncludeNoDate)
         {
             string sRS = string.Empty;
             if (!string.IsNullOrEmpty(B_DD))
@@ -54,18 +88,19 @@
                 {
                     sRS += " AND ";
                 }
-                // A null field is replaced by the latest SQL Server datetime, so rows with no date
-                // pass the lower bound. Single quotes in the value are doubled; the field name
-                // goes in as written.
-                sRS += string.Format(" ISNULL({0},CAST( '9999-12-31' AS DATETIME)) >= '{1}' ", fldName, B_DD.Replace("'", "''"));
+                // With IncludeNoDate a null field is replaced by the latest SQL Server datetime,
+                // so rows with no date pass the lower bound. Single quotes in the value are
+                // doubled; the field name goes in as written.
+                sRS += string.Format(" {0} >= '{1}' ", DateBoundField(fldName, "9999-12-31", IncludeNoDate), B_DD.Replace("'", "''"));
             }
             if (!string.IsNullOrEmpty(E_DD))
             {
                 if (!string.IsNullOrEmpty(sRS))
                 {
-                    // Here a null is replaced by the earliest SQL Server datetime, so rows with no
-                    // date pass the upper bound too; taken together, a null date passes any range.
-                    sRS += string.Format(" AND ISNULL({0},CAST( '1753-01-01' AS DATETIME)) <= '{1}' ", fldName, E_DD.Replace("'", "''"));
+                    // Here IncludeNoDate replaces a null by the earliest SQL Server datetime, so
+                    // rows with no date pass the upper bound too; taken together, a null date then
+                    // passes any range, and without IncludeNoDate it passes none.
+                    sRS += string.Format(" AND {0} <= '{1}' ", DateBoundField(fldName, "1753-01-01", IncludeNoDate), E_DD.Replace("'", "''"));
                 }
                 else
                 {
@@ -73,7 +108,7 @@
                     {
                         sRS += " AND ";
                     }
-                    sRS += string.Format(" ISNULL({0},CAST( '1753-01-01' AS DATETIME)) <= '{1}' ", fldName, E_DD.Replace("'", "''"));
+                    sRS += string.Format(" {0} <= '{1}' ", DateBoundField(fldName, "1753-01-01", IncludeNoDate), E_DD.Replace("'", "''"));
                 }
             }
             return sRS;
